When a manager's call to its business object goes wrong, the caller gets the raw error. It does not say which manager or entity code was involved, what was being attempted, or which record was meant. A manager with no entity code fails just as obscurely when its business object is created. Failures in creating the object, counting, paging, loading, deleting and reading a field should surface as an InvalidOperationException that states this context. The underlying error text should stay in the message and the original exception should be kept as the inner one. Successful calls must behave as they do now.

Every entity manager in the program does its work through a late-bound business object, and this generic base makes the calls. GetBusinessObject joins a fixed prefix and EntityCode and hands the result straight to Interaction.CreateObject. The other calls go straight to NewLateBinding with a member name such as "Load", "Delete" or "GetFieldValue". None of these places catches anything, so whatever the runtime or the component raises travels upwards exactly as it is.

That hurts here because the code is generic. CustomBaseManager and GridManager both derive from this class, so one and the same line can fail on behalf of several entities. A stack trace ends in the shared method, and the error text comes from a component that does not know which manager called it. To find out what went wrong, someone has to reproduce the call, even though the entity code and the record id are at hand at the very point of failure.

The creation step has a sharper variant. If EntityCode is null or empty, the concatenation yields only the prefix with its trailing dot, and CreateObject is asked for a name that cannot sensibly exist. The resulting error reads like a missing registration, while the real fault is a manager that was set up without its code. The class probably still allows such managers, so I want this case to have its own message. With an empty code, GridManager would now say "GridManager has no entity code, so its business object cannot be created." before any activation is tried.

For a code that is present but cannot be activated, I wrap the activation error in an InvalidOperationException that quotes the code and repeats the original text. GetBusinessObject stays protected and virtual with the same signature, so a derived manager that overrides it is unaffected. An override that never uses the entity code does not run into the new check either, because the check sits inside the base body.

For the calls themselves, the choice is between a try block at each site and one private method that does the late-bound get. The five gets have the same shape: a member name, an args array, an array of argument names and a copyBack array. One method fits them all and keeps the message wording in a single place. A try block at each site would also force the result variable to be declared ahead of the block each time, which adds noise to methods that are already long.

The by-reference behaviour needs care. LateGet reports written-back parameters by changing the args and copyBack arrays in place, and the ifs after each call read those arrays. Since I pass the same array objects through, the callers see the same changes as before. When a call throws, the copying is skipped today and is still skipped. The type-arguments parameter is null at every site, so the new method supplies that null itself.

The Delete call is different: it uses LateCall, passes its arguments positionally and ignores the return value. I do not want to push it through the get method, because a late get is a different kind of invocation and a component could treat it differently. It keeps its own LateCall inside a small try block and shares only the construction of the exception. The lookup before it does go through the common method, with a purpose that tells the two steps of a deletion apart.

Each site supplies a short phrase for what it is doing. Take Load with ItemId 42, on a GridManager whose entity code I assume to be "Grid", and let the component raise "Type mismatch.". Under the present lines the caller sees only "Type mismatch.". Under the new lines the message is: GridManager: Load failed for entity code "Grid" while loading record 42: Type mismatch. The original exception is the InnerException, so its type, its error code and its stack remain reachable.

The paged call shows why the phrase matters, because counting and paging both invoke "Load" on the same object. With beginRange 21 and endRange 30, a failure now reads "while loading rows 21 to 30", whereas a failure of the count reads "while counting matching records". At present the two can only be told apart by line number. I leave the Where text out of the messages on purpose: it can be long, it is built partly from the caller's criteria, and it does not belong in an error that may end up on a screen.

The type of the exception does change, and a caller could notice. Code that catches a COM exception directly around a manager call would have to look at InnerException instead. I still have to check whether any caller does that. Using LoadException for these failures is tempting, but it probably stands for conditions a user can understand, such as a missing record, and a broken component call is not one of those. InvalidOperationException keeps the two apart and has a standard constructor that takes an inner exception.

The texts are written inline in English. They are diagnostics for whoever maintains the managers, so I do not think they need to be translatable, and keeping them here confines the work to this class.

A test can derive a manager that overrides GetBusinessObject to return a stub whose methods throw. It should pin down the exception type, that the message holds the manager name, entity code, member name and record id, and that InnerException is the stub's own exception. Separate cases should cover the count and the page, and the lookup and the deletion. Another case should use a manager with an empty code and no override. Finally, a stub with by-reference parameters should succeed, to show that values written back still arrive through the extra method.

@@ -69,7 +69,44 @@
 		/// </summary>
 		protected virtual object GetBusinessObject()
 		{
-			return Interaction.CreateObject("lormeTro." + this.EntityCode, "");
+			if (string.IsNullOrEmpty(this.EntityCode))
+			{
+				throw new InvalidOperationException(string.Format("{0} has no entity code, so its business object cannot be created.", this.GetType().Name));
+			}
+			try
+			{
+				return Interaction.CreateObject("lormeTro." + this.EntityCode, "");
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("{0}: the business object for entity code \"{1}\" could not be created: {2}", this.GetType().Name, this.EntityCode, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls a business-object method with named arguments and returns its result. The args and
+		/// copyBack arrays are updated in place, as LateGet does. The purpose completes "failed
+		/// while ..." in the error message.
+		/// </summary>
+		private object CallBusinessObject(object businessObject, string methodName, string purpose, object[] args, string[] argNames, bool[] copyBack)
+		{
+			try
+			{
+				return NewLateBinding.LateGet(businessObject, null, methodName, args, argNames, null, copyBack);
+			}
+			catch (Exception ex)
+			{
+				throw this.CallFailed(methodName, purpose, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed business-object call and keeps the original error as
+		/// the inner exception.
+		/// </summary>
+		private InvalidOperationException CallFailed(string methodName, string purpose, Exception ex)
+		{
+			return new InvalidOperationException(string.Format("{0}: {1} failed for entity code \"{2}\" while {3}: {4}", this.GetType().Name, methodName, this.EntityCode, purpose, ex.Message), ex);
 		}
 
 		/// <summary>
@@ -113,12 +150,12 @@
 				true,
 				false
 			};
-			object countResult = NewLateBinding.LateGet(businessObject, null, "Load", args, new string[]
+			object countResult = this.CallBusinessObject(businessObject, "Load", "counting matching records", args, new string[]
 			{
 				"Session",
 				"Where",
 				"Fields"
-			}, null, copyBack);
+			}, copyBack);
 			if (copyBack[0])
 			{
 				session = RuntimeHelpers.GetObjectValue(args[0]);
@@ -156,7 +193,7 @@
 				true,
 				false
 			};
-			object result = NewLateBinding.LateGet(businessObject, null, "Load", args, new string[]
+			object result = this.CallBusinessObject(businessObject, "Load", string.Format("loading rows {0} to {1}", beginRange, endRange), args, new string[]
 			{
 				"Session",
 				"Where",
@@ -164,7 +201,7 @@
 				"BeginRange",
 				"EndRange",
 				"PKName"
-			}, null, copyBack);
+			}, copyBack);
 			if (copyBack[0])
 			{
 				session = RuntimeHelpers.GetObjectValue(args[0]);
@@ -246,11 +283,11 @@
 					true,
 					true
 				};
-				object result = NewLateBinding.LateGet(businessObject, null, "Load", args, new string[]
+				object result = this.CallBusinessObject(businessObject, "Load", string.Format("loading record {0}", ItemId), args, new string[]
 				{
 					"Session",
 					"Where"
-				}, null, copyBack);
+				}, copyBack);
 				if (copyBack[0])
 				{
 					session = RuntimeHelpers.GetObjectValue(args[0]);
@@ -350,11 +387,11 @@
 					true,
 					true
 				};
-				object result = NewLateBinding.LateGet(businessObject, null, "Load", args, new string[]
+				object result = this.CallBusinessObject(businessObject, "Load", string.Format("looking up record {0} before deletion", ItemId), args, new string[]
 				{
 					"Session",
 					"Where"
-				}, null, copyBack);
+				}, copyBack);
 				if (copyBack[0])
 				{
 					session = RuntimeHelpers.GetObjectValue(args[0]);
@@ -378,7 +415,14 @@
 					};
 					// Delete is invoked positionally with session and ItemId, and its return value
 					// is ignored.
-					NewLateBinding.LateCall(businessObject, null, "Delete", args, null, null, copyBack, true);
+					try
+					{
+						NewLateBinding.LateCall(businessObject, null, "Delete", args, null, null, copyBack, true);
+					}
+					catch (Exception ex)
+					{
+						throw this.CallFailed("Delete", string.Format("deleting record {0}", ItemId), ex);
+					}
 					if (copyBack[0])
 					{
 						session = RuntimeHelpers.GetObjectValue(args[0]);
@@ -410,12 +454,12 @@
 				true,
 				true
 			};
-			object result = NewLateBinding.LateGet(businessObject, null, "GetFieldValue", args, new string[]
+			object result = this.CallBusinessObject(businessObject, "GetFieldValue", string.Format("reading field \"{0}\" of record {1}", fieldName, ItemId), args, new string[]
 			{
 				"Id",
 				"fieldName",
 				"appCode"
-			}, null, copyBack);
+			}, copyBack);
 			if (copyBack[0])
 			{
 				ItemId = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(int));
